When the player lets go of the pacemaker anywhere other than over the heart, it stays where it was dropped. The instruction text was cleared when the drag began and never comes back, and d2 stays hidden, so a player who misses gets no guidance. Its starting position is recorded but never used. A release that lands on the heart in the same frame as the last pointer movement can also go unnoticed. A missed drop should send the pacemaker back to its start and show the hint again. A drop on the heart should always count.

The pacemaker is driven by three mouse callbacks and Update. OnMouseDown stops every coroutine on the object and clears the hint text. It hides d2, works out the grab offset and sets detected. Update runs each frame while detected is true. It moves the object under the pointer and tests the collider bounds against dragTo's collider. On overlap it clears the text, shows dragTo, stamps AppController.sec, sets AppController.normal and deactivates the object. OnMouseUp only sets detected back to false.

That last callback is where the gap is. A release that misses the heart leaves the pacemaker wherever it was let go. The instruction was wiped when the drag began and is never typed again, and d2 stays hidden. Awake stores initialPosition, but nothing reads it, so there is no path back to the start. For a guided step this is a dead end. The player has to find the target with no text on screen.

A second, smaller problem comes from Unity's order of events. Mouse callbacks run before Update in a frame. If the pointer moves onto the heart and the button comes up in that same frame, OnMouseUp clears detected first. Update then neither moves the object to the final pointer position nor checks the overlap. The drop counts as a miss even though the pointer was over the heart.

My plan is to make the release decide the outcome. OnMouseUp returns at once if no drag is under way. Otherwise it moves the object to the pointer one last time, clears detected and runs the same overlap test Update uses. On overlap it places the pacemaker exactly as Update would. On a miss it starts a coroutine that glides the object back to initialPosition. That coroutine then shows d2 and runs TypeText again.

To keep both paths identical, I am splitting Update's work into three small private methods. FollowPointer does the pointer-plus-offset move and keeps the object's own z. OverlapsTarget does the bounds test. Place holds the placement block unchanged, including the AppController.sec stamp and its comment. Update now calls FollowPointer, and calls Place when OverlapsTarget is true. One side effect is that Update no longer calls ScreenToWorldPoint on frames when nothing is being dragged. That value was only read inside the detected branch, so behaviour does not change.

I thought about snapping straight back by assigning initialPosition in OnMouseUp. A short glide makes the return read as a deliberate miss rather than a glitch. So the coroutine uses Vector3.MoveTowards at a public returnSpeed, defaulting to 8 world units per second, and yields a frame between steps. MoveTowards lands exactly on the target, so the loop ends. A returnSpeed of zero or less would never get anywhere, so in that case the coroutine sets the position directly first. Making the speed a public field lets the scene tune it without code.

Replaying the hint by starting TypeText again reuses the existing coordination with other hints. It still polls AppController.typing every 0.3 s, claims the flag with typingHere, and gives it back when done. I run it as a nested coroutine from the return coroutine, so one StopAllCoroutines call ends both. That matters for the next case: the player grabs the pacemaker again mid-glide or mid-hint. OnMouseDown already calls StopAllCoroutines and releases AppController.typing only if typingHere says this object holds it. So the glide stops where the object is, the offset is taken from that spot, and the shared flag is never left claimed. During the glide typingHere is false, so nothing is released that belongs to another hint.

The comment that used to sit before gameObject.SetActive(false) said placement needs detected, which only OnMouseDown sets. That is no longer the whole story, because Place is also called from OnMouseUp after detected is cleared. The new wording says placement needs a drag, which only starts after OnMouseDown stops the coroutines. Nothing new starts before the drop is judged, so no typing and no glide are running when the object deactivates. The return coroutine starts only on the miss branch, after Place has been ruled out, so this holds. I also extend the OnMouseDown summary to mention the stopped glide, and rewrite the header comment to describe release checking and the return.

An example with the pacemaker starting at (0, -4, 0) and the heart at (0, 2, 0). The player drags to (3, -1) and lets go. Today the pacemaker stays at (3, -1), the text stays empty and d2 stays hidden. With the new code it travels back to (0, -4, 0). The distance is about 4.24 units, so at 8 units per second that takes a little over half a second. Then d2 is shown again and "Drag the Pacemaker over heart." is typed letter by letter, waiting first if another hint holds the typing flag.

A second example: the player swings the pointer onto the heart and releases in that same frame. Today OnMouseUp clears detected before Update runs, so the pacemaker is left short of the heart and nothing is placed. With the new code OnMouseUp moves it to the final pointer position, sees the overlap and calls Place. dragTo becomes active, AppController.sec and AppController.normal are set, and the object deactivates. That is the same result an in-drag overlap gives.

The existing chest test adds the pacemaker at (0, -4), hides dragTo at (0, 2) and expects dragTo to end up active. It goes through the in-drag path, which still shows dragTo, so it keeps passing. An OnMouseUp arriving after placement never reaches the object, because Unity does not send mouse messages to an inactive object. Even if it did, the new early return on a cleared detected would leave it alone. Fields other code may touch keep their names and meaning. dragTo, Lightening, scissors, t and d2 are untouched, and returnSpeed is only added.

Tests should pin down several things. A drag ending away from the heart puts the pacemaker back at its Awake position after enough frames, shows d2 and fills t with the message. A release whose final pointer position overlaps the heart activates dragTo even when no Update runs between the move and the release. Grabbing the object mid-return stops it where it is and does not leave AppController.typing set. A zero returnSpeed puts the object back at once rather than stalling.

@@ -1,9 +1,11 @@
 /*
  * Types an instruction and lets the player drag the pacemaker until its collider overlaps dragTo.
  * TypeText waits for AppController.typing to be false, then claims it and notes the claim in
- * typingHere. It types Message letter by letter and releases both flags. On overlap the hint is
+ * typingHere. It types Message letter by letter and releases both flags. Overlap is checked on
+ * every frame of the drag and once more when the button is released. On overlap the hint is
  * cleared and dragTo is shown. AppController.sec takes the current TimeDif.totalMilis value,
- * AppController.normal is set, and this object deactivates itself.
+ * AppController.normal is set, and this object deactivates itself. A release that misses glides
+ * the pacemaker back to where it started, shows d2 again and types the instruction anew.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     /// to release the shared flag only when this object set it.
     /// </summary>
     bool typingHere;
+    /// <summary>
+    /// World units per second at which a missed drop glides back to its starting position. Zero or
+    /// less puts it back at once.
+    /// </summary>
+    public float returnSpeed = 8f;
     // Use this for initialization
     void Awake()
     {
@@ -40,7 +47,8 @@
 
     /// <summary>
     /// Starting the drag clears the chipDrag flag and stops and hides the hint, handing back the
-    /// shared typing flag if the hint holds it.
+    /// shared typing flag if the hint holds it. Grabbing the pacemaker while it glides back after a
+    /// miss also stops the glide, so the drag starts from wherever it is.
     /// </summary>
     private void OnMouseDown()
     {
@@ -58,34 +66,79 @@
 
         }
     }
+    /// <summary>
+    /// Ending the drag checks the overlap once more, since a release in the same frame the pointer
+    /// reaches the heart comes before Update has looked at it. A miss sends the pacemaker back.
+    /// </summary>
     void OnMouseUp()
     {
+        if (!detected)
+            return;
+        FollowPointer();
         detected = false;
+        if (OverlapsTarget())
+        {
+            Place();
+            return;
+        }
+        StartCoroutine(ReturnToStart());
     }
     void Update()
     {
-        Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         if (detected)
         {
             Debug.Log("Inside detected " + detected);
-            transform.position = new Vector3(point.x + offset.x, point.y + offset.y, transform.position.z);
-            if (GetComponent<Collider2D>().bounds.Intersects(dragTo.GetComponent<Collider2D>().bounds))
+            FollowPointer();
+            if (OverlapsTarget())
             {
-                                t.text = string.Empty;
-                dragTo.SetActive(true);
-                collided = true;
-                // Stamped at the moment of placement for use by other code through
-                // AppController.sec.
-                AppController.sec = TimeDif.totalMilis(System.DateTime.Now);
-                AppController.normal = true;
-                // Reaching here needs detected, which only OnMouseDown sets after stopping this
-                // object's coroutines, so no typing is left running when it deactivates.
-                gameObject.SetActive(false);
+                Place();
                 
 
 
             }
         }
+    }
+    /// <summary>
+    /// Moves the pacemaker under the pointer, keeping the grab offset and its own depth.
+    /// </summary>
+    void FollowPointer()
+    {
+        Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        transform.position = new Vector3(point.x + offset.x, point.y + offset.y, transform.position.z);
+    }
+    bool OverlapsTarget()
+    {
+        return GetComponent<Collider2D>().bounds.Intersects(dragTo.GetComponent<Collider2D>().bounds);
+    }
+    void Place()
+    {
+        t.text = string.Empty;
+        dragTo.SetActive(true);
+        collided = true;
+        // Stamped at the moment of placement for use by other code through
+        // AppController.sec.
+        AppController.sec = TimeDif.totalMilis(System.DateTime.Now);
+        AppController.normal = true;
+        // Reaching here needs a drag, which only OnMouseDown starts after stopping this object's
+        // coroutines, and nothing new is started before the drop is judged, so no typing or
+        // glide is left running when it deactivates.
+        gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Glides a missed drop back to where the pacemaker started, then shows d2 and types the
+    /// instruction again.
+    /// </summary>
+    IEnumerator ReturnToStart()
+    {
+        if (returnSpeed <= 0f)
+            transform.position = initialPosition;
+        while (transform.position != initialPosition)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, initialPosition, returnSpeed * Time.deltaTime);
+            yield return null;
+        }
+        d2.SetActive(true);
+        yield return StartCoroutine(TypeText());
     }
     IEnumerator TypeText()
     {
